A running dialogue can only move forward. Once the player answers yes or no, or picks a button, the dialogue forgets which node it came from, so a mis-tap can only be put right by starting the whole conversation again. We want the dialogue to be able to return to the node shown before the last answer, repeatedly, as far back as the first node, and to tell the UI whether there is anything to return to. A fresh start or an end must forget the earlier path. Existing forward navigation must behave exactly as it does today.

The only state a running dialogue keeps is `_currentIdx`. Each of the three press methods overwrites it with an entry from the current node's `nextIndexes` and returns the node found there. The index being left is not stored anywhere, so after a press nothing in the object can say where the player was. The links only point forward, and the only other ways to move are `Start`, which goes to node 0, and `End`, which goes to -1.

Take a dialogue whose node 0 has `nextIndexes` of {1, 2}. The player starts, means to say yes and hits no. `NegativePressed` reads slot 1, `_currentIdx` becomes 2 and node 2 comes back. Today the 0 is gone at that moment. With the path remembered, the same press still returns node 2 but leaves 0 on a stack. Stepping back pops it, sets `_currentIdx` to 0 and returns node 0, after which nothing is left to go back to and the player can answer yes and reach node 1.

One alternative is to search for the parent by scanning all nodes for one whose `nextIndexes` contains the current index. That breaks as soon as two nodes lead to the same target, because the links do not say which one the player used. Storing a single previous index is simpler still, but it allows only one step, and I want to be able to walk back to the first node. A `Stack<int>` of the indexes left behind answers both, and it comes from the collections namespace the class already uses for its node list.

The three press methods hold the same two statements and differ only in the slot they read. Recording the path in each would mean three copies of a rule whose ordering matters, so I put the step in one private method, `MoveToSlot`, and let each press pass its slot: the button's index, 0 or 1. Their public signatures stay as they are. The character manager's code reads `CurrentNode` and its node type, and that property keeps returning the node at `_currentIdx`.

The order inside that method deserves care. The target is read first, so a slot outside `nextIndexes` throws with position and history both untouched, which matches the present behaviour where the assignment never happens. Only then is the old index pushed and the position changed. A stored target of -1 still throws when the node is fetched, and still leaves `_currentIdx` at -1, as now. The difference is that the node just left is already on the stack, so stepping back recovers from that state. The comment on `nextIndexes` says that pressing again afterwards throws, which is no longer true of every press, so it has to be corrected.

Loops need a decision too. If an answer points at its own node, recording it would give a back step that shows the same node again and looks like a dead button, so I skip that case. A longer loop, say 0 to 2 to 0 to 3, is recorded in full and unwinds as 0, 2, 0. That is literally the path the player took, and collapsing it would need rules that nobody has asked for.

The history belongs to one run. The characters hold their dialogues in a list, so the same object is probably started more than once, and a restart may not always follow a call to `End`. I therefore clear the stack in both places. Otherwise a second run could step back from node 0 into the tail of the previous conversation.

With nothing to return to, stepping back throws from `Pop` before the position changes. That fits a class whose other presses also throw when misused, and silently returning the current node would hide a UI mistake. A small property, `CanGoBack`, lets the UI decide whether to offer the control. Going back restores only the position: anything a button's callback already did stays done, and the method's comment should say so. Actually offering a back control is separate work in the UI.

Tests should pin the {1, 2} example, including a different answer after stepping back, and a three-node chain unwound to node 0. They should also check that the history is empty after `Start` and after `End`, that a self-link records nothing, that a -1 target still throws but can be stepped back from, and that an out-of-range slot leaves the current node unchanged.

@@ -9,6 +9,14 @@
     public List<DialogueNode> nodes = new List<DialogueNode>();
 
     private int _currentIdx = -1;
+    //indexes of the nodes left behind in the current run, most recent on top
+    private readonly Stack<int> _history = new Stack<int>();
+
+    /// <summary>
+    /// True when BackPressed has an earlier node of the current run to return to.
+    /// </summary>
+    public bool CanGoBack { get { return _history.Count > 0; } }
+
     /// <summary>
     /// Only valid between Start and End, since -1 is out of range and throws.
     /// </summary>
@@ -17,6 +25,8 @@
 
     public DialogueNode Start()
     {
+        // A dialogue can be started again without End, so drop the path of the previous run.
+        _history.Clear();
         _currentIdx = 0;
         return nodes[0];
     }
@@ -24,25 +34,47 @@
     public DialogueNode CustomButtonPressed(DialogueNode.Button customButton)
     {
         // The button's index selects the entry in nextIndexes, so it must fall inside that array.
-        _currentIdx = nodes[_currentIdx].nextIndexes[customButton.index];
-        return nodes[_currentIdx];
+        return MoveToSlot(customButton.index);
     }
 
     public DialogueNode PositivePressed()
     {
         // Slot 0 is the positive or next target and slot 1 is the negative one.
-        _currentIdx = nodes[_currentIdx].nextIndexes[0];
-        return nodes[_currentIdx];
+        return MoveToSlot(0);
     }
 
     public DialogueNode NegativePressed()
     {
-        _currentIdx = nodes[_currentIdx].nextIndexes[1];
+        return MoveToSlot(1);
+    }
+
+    /// <summary>
+    /// Returns to the node that was current before the last press. Only the position is restored,
+    /// callbacks that already ran are not undone. Throws if there is no earlier node, see CanGoBack.
+    /// </summary>
+    public DialogueNode BackPressed()
+    {
+        // Pop throws on an empty history before the position is changed.
+        _currentIdx = _history.Pop();
+        return nodes[_currentIdx];
+    }
+
+    private DialogueNode MoveToSlot(int slot)
+    {
+        // Read the target first, so a slot outside nextIndexes throws with position and history intact.
+        int nextIdx = nodes[_currentIdx].nextIndexes[slot];
+
+        // A node that leads to itself is not recorded, going back would only show it again.
+        if (nextIdx != _currentIdx)
+            _history.Push(_currentIdx);
+
+        _currentIdx = nextIdx;
         return nodes[_currentIdx];
     }
 
     public void End()
     {
+        _history.Clear();
         _currentIdx = -1;
     }
 
@@ -67,7 +99,8 @@
 
         /// <summary>
         /// Entries are indexes into the owning dialogue's nodes list; a stored -1 is not rejected,
-        /// so reading CurrentNode or pressing again afterwards throws.
+        /// so reading CurrentNode or pressing another answer afterwards throws.
+        /// BackPressed still returns to the node that held the -1.
         /// </summary>
         public int[] nextIndexes; //{positive/next, negative, -1, button1, button2...}; -1 means the dialogue ends
     }
